When the same error is thrown over and over, for example by a binding or converter that fails on every layout pass, each occurrence from the UI thread or an unobserved task writes a full stack trace to the crash file and sends a notification. A burst like that slows the UI and floods the log. One entry per short window is enough.

Today `Handle` runs the full work for every exception it gets from the UI dispatcher or from `TaskScheduler.UnobservedTaskException`. It calls `Log`, which formats `ex` with its whole stack trace and opens, appends to and closes the crash file with `File.AppendAllText`. It then calls `L.T` and posts a notification. All of this happens synchronously on the raising thread, which for UI errors is the UI thread. The handler marks the error handled and the app keeps running. So an error that comes back on every render or layout pass pays this cost every frame. At about 60 failures a second, that is 60 file open/close cycles, 60 stack-trace renderings and 60 notifications a second, and the notifications probably pile up in the UI as well.

I want to recognise a burst of the same error and let only one occurrence through per window of `BurstWindowMs` (2000 ms). The key is built from the flattened exception: its type's full name plus its message. For an `AggregateException` wrapper this means the real inner cause decides the key, matching what the notification already shows. I do not slide the window on repeats: `_lastTicks` only advances when an entry is let through. A persistent failure therefore still produces one full log entry and one notification every two seconds, so the log keeps evidence that the error is ongoing. I considered keeping a long-lived writer on the crash file instead. That would bring disposal and file-locking concerns into a handler that must never throw, and it would not reduce the notification flood.

Unobserved task exceptions are raised on the finalizer thread, so the check-and-update runs under a lock. `Environment.TickCount64` is monotonic and safe against clock changes. On the first call `_lastKey` is null, so the error always passes. The `AppDomain` path and `LogFatal` call `Log` directly and stay unthrottled. A fatal error is therefore never skipped by the throttle, and `LogFatal` still returns `CrashLogFile`. One known limit is that two different errors alternating reset the key each time, so both get logged. That is acceptable, because this case is not the hot loop. The class summary now states the throttling.

Example: an `InvalidOperationException` "x" thrown at t=0, 16, 32 … 2000 ms. Today every one is logged and notified. With the new check, t=0 is logged and notified, everything before t=2000 is skipped, and t=2000 is logged again. A test should raise the same error twice in quick succession and expect a single crash-file entry. It should also expect that a different message is still written immediately.

@@ -8,10 +8,16 @@
 /// <summary>
 /// Filet : toute exception non geree (thread UI, task non observee, threads
 /// de fond) est journalisee dans le fichier de crash ; les erreurs UI et
-/// des tasks ne tuent pas l'application.
+/// des tasks ne tuent pas l'application. Une meme erreur UI/task repetee
+/// en rafale n'est journalisee et notifiee qu'une fois par fenetre de
+/// deux secondes, pour ne pas saturer le disque ni le thread UI.
 /// </summary>
 public static class GlobalExceptionHandler
 {
+    private const long BurstWindowMs = 2000;
+    private static readonly object _burstGate = new();
+    private static string? _lastKey;
+    private static long _lastTicks;
     private static AppPaths? _paths;
     private static NotificationService? _notifications;
 
@@ -42,9 +48,24 @@
 
     private static void Handle(Exception ex, string origin)
     {
+        var inner = Flatten(ex);
+        if (IsBurstRepeat(inner)) return; // deja journalisee et notifiee il y a moins de BurstWindowMs
         Log(ex, origin);
-        var summary = L.T("CrashAvoided") + " " + Flatten(ex).Message;
+        var summary = L.T("CrashAvoided") + " " + inner.Message;
         try { _notifications?.Notify(summary); } catch { /* jamais d'exception dans le handler */ }
+    }
+
+    private static bool IsBurstRepeat(Exception inner)
+    {
+        var key = inner.GetType().FullName + "|" + inner.Message;
+        var now = Environment.TickCount64;
+        lock (_burstGate)
+        {
+            if (key == _lastKey && now - _lastTicks < BurstWindowMs) return true;
+            _lastKey = key;
+            _lastTicks = now;
+            return false;
+        }
     }
 
     /// <summary>Enregistre une erreur fatale et renvoie le chemin du fichier de crash.</summary>
